The three scan handlers (files, URLs and pasted data) each carry their own copy of the loop that folds one item's filter results into the job totals. The two save-report handlers are also near copies that differ only in which name and description boxes they read. Any fix to how totals are merged or how a report is saved has to be made in several places, and the copies have already drifted in their comments. Each piece of logic should live in one place. Scan totals, the save prompt and saved reports must behave exactly as they do now.

Today each of the three scan handlers, `fileScan`, `urlScan` and `dataScan`, ends its per-item work with the same block. It calls `ContentChecker.Check` and stores the result in `ThisItem.itemFiltersResults`. Then it walks those `FilterMap` entries and merges each one by `filterName` into the local `UserFilterResults` list. If no entry with that name exists yet, it builds a new `FilterResult` with the name, found count and unique count. Otherwise it finds the entry's index and adds the found and unique counts onto it. Only the indentation and the comments differ: the file-scan copy explains the merge-by-name rule and the per-file summing of unique counts, and the other two copies say nothing.

The merge itself is also more roundabout than it needs to be. Each copy first runs `UserFilterResults.Any(...)` to ask whether the name exists, and then, in the else branch, runs `FindIndex` with the same predicate to locate it. The file-scan copy even carries a comment explaining that the index can never be -1 because of the earlier `Any`. One `FindIndex` call answers both questions: a negative result means "not present", anything else is the position to update. That removes one pass over the list each time a name is already present, and it removes the comment that exists only to justify the double lookup.

I am pulling the loop into one private helper on the form. It takes the running totals list and the item's results, and the three handlers call it right after `ContentChecker.Check`. The helper takes the totals list as a parameter instead of reading a field, because each handler builds its own fresh `UserFilterResults` at the start of the job. I keep that local list so that nothing from a previous scan can leak into the next one. The item results parameter is typed as `IEnumerable<FilterMap>`. `itemFiltersResults` is probably a list of `FilterMap`, given how it is iterated, and that still has to be checked. A generic enumerable parameter accepts a list or an array without forcing a conversion at the call sites.

I considered a bigger helper that also runs `ContentChecker.Check` and assigns `itemFiltersResults`, so each call site would shrink to one line. I am not doing that. The three handlers pass different text sources, checkboxes and progress bars, and the assignment to `ThisItem` reads clearly where it is. A helper with five parameters that hides the assignment would be harder to follow than the one-line call it replaces. Putting the merge on `Filters` or `ContentChecker` would also be possible. But those classes live elsewhere, and I do not want to change their surface for what is really form-side bookkeeping.

The behaviour of the merge has to stay exactly the same, so I compared the two lookups carefully. `Any` with a predicate returns true exactly when `FindIndex` with the same predicate returns a non-negative index. `FindIndex` returns the first match, which is the entry the old code updated. The list only ever gains an entry when no entry with that name exists, so there is never more than one per name anyway. The new-entry branch copies `filterName`, `filterFound` and `filterUnique` just as before. The update branch adds `fm.filterFound` and `fm.filterUnique` onto the existing entry just as before. The old code mutated `UserFilterResults[index]` in place, which compiles only because `FilterResult` is a reference type, so doing the same through the parameter updates the caller's list.

As a worked example, take a file scan of two selected files and one active filter named "Emails". Say the first file gives found 3, unique 2, and the second gives found 1, unique 1. Under the current lines, the first file finds no "Emails" entry, so `Any` is false and a new entry is added with 3 and 2. For the second file `Any` is true, `FindIndex` returns 0, and the entry becomes found 4, unique 3. Under the new lines, the first call's `FindIndex` returns -1 on the empty list and adds the entry with 3 and 2. The second call gets index 0 and ends at found 4, unique 3. The results are identical.

A second case covers two active filters that share a name, say both called "Cards", with found 2 and found 5 on the same data item. In the current code the second one sees the first one's entry and folds into it, giving found 7 in a single row. In the new code the second iteration's `FindIndex` returns the index of the row the first iteration just added, with the same outcome. The comment about names sharing one running total moves into the helper. There it describes every scan type, not just the file scan.

The comment about unique counts being summed per file also moves into the helper. I reword it to say "per item", because the same helper now serves URLs and pasted data too, and "per file" would be wrong for those. The comment about the index never being -1 goes away, since the code now checks for -1 itself.

The second duplication is the pair of save handlers. `fileScan_save_archive` and `urlScan_save_archive` show the same confirmation prompt and compare its result by the string "Yes". They copy a name and description into `Content_Checker.Reports`, call `buildXML`, show the confirmation, repopulate `ReportsGrid` and refresh the reports tile count. The only difference is that one reads `newFileReportName` and `newFileReportDesc`, and the other reads `newURLReportName` and `newURLReportDesc`. I am moving that body into a helper that takes the name and description strings. Each handler becomes a one-line call that passes its own text boxes.

The handlers themselves keep their names and signatures. They are wired as event handlers from the designer file, so renaming or removing them would break the form. The helper keeps the exact prompt text, captions, buttons and icons. It also keeps the switch on the dialog result's string name, so any answer other than "Yes" still does nothing. I leave that string comparison alone; changing it to an enum compare would be a separate cleanup. The comment that `buildXML` saves the most recent scan of any type stays with the `buildXML` call inside the helper, where it still holds.

Nothing else moves. The progress bar arithmetic, the timers, the order of `unlock_controls` and `populate` in the URL scan, the assignments to `Content_Checker.Filters.filterSingleMap` and `filterResults`, and the `checked_items` handling all stay as they are. Those blocks differ between the handlers in small ways, and forcing them into one shape would change behaviour. The `System.Linq` import is still needed by the folder loader's extension filter, even though the scan loops no longer call `Any`.

One edge case is an item whose `Check` returns no results, for example when no filters are active. The helper's loop simply does not run, and the totals list stays as it was, which matches the old empty `foreach`. Another is the URL scan, where a failed download throws out of the `try` before `Check` runs. The helper is never reached for that URL, just as the old loop was never reached.

A test should pin down the merge directly. Feed two item result sets with a repeated filter name into an empty totals list and assert a single row with summed found and unique counts. Feed two differently named filters and assert two rows in first-seen order. Feed an empty result set and assert the list is unchanged. For the save path, a UI-level check should confirm that saving from the file tab stores the file name and description boxes, and saving from the URL tab stores the URL ones. It should also confirm that declining the prompt leaves `ReportsGrid` and the tile count untouched.

@@ -435,6 +435,40 @@
 
 
         /// <summary>
+        /// fold one item's filter results into the running totals for the job
+        /// </summary>
+        /// <param name="totals">the job totals, one entry per filter name</param>
+        /// <param name="itemResults">the results of a single item check</param>
+        void add_filter_results(List<FilterResult> totals, IEnumerable<FilterMap> itemResults)
+        {
+            foreach (FilterMap fm in itemResults)
+            {
+                // Totals are merged by filter name, so two filters with the same name share
+                // one running total.
+                int index = totals.FindIndex(item => item.filterName == fm.filterName);
+                if (index < 0)
+                {
+                    FilterResult NewFilterResult = new FilterResult();
+
+                    // add a new filtermap
+                    NewFilterResult.filterName = fm.filterName;
+                    NewFilterResult.filterFound = fm.filterFound;
+                    NewFilterResult.filterUnique = fm.filterUnique;
+
+                    totals.Add(NewFilterResult);
+                }
+                else
+                {
+                    // add to fitler map entry
+                    totals[index].filterFound = totals[index].filterFound + fm.filterFound;
+                    // Unique counts are summed per item, so a match that shows up in two items
+                    // is counted once for each item, not once for the whole job.
+                    totals[index].filterUnique = totals[index].filterUnique + fm.filterUnique;
+                }
+            }
+        }
+
+        /// <summary>
         /// handle the scan button, for all list switches
         /// </summary>
         /// <param name="sender"></param>
@@ -502,36 +536,7 @@
                 
                 // read and gather a filters results and stuff the single item check array
                 ThisItem.itemFiltersResults = ContentChecker.Check(ContentChecker.DataToCheck, CollectDataCheck_files.Checked, FileScanProgress);
-                foreach (FilterMap fm in ThisItem.itemFiltersResults) {
-
-                    // Totals are merged by filter name, so two filters with the same name share
-                    // one running total.
-                    bool nameExists = UserFilterResults.Any(x => x.filterName == fm.filterName);
-                    if (!nameExists) {
-
-                        FilterResult NewFilterResult = new FilterResult();
-                        
-                        // add a new filtermap
-                        NewFilterResult.filterName = fm.filterName;
-                        NewFilterResult.filterFound = fm.filterFound;
-                        NewFilterResult.filterUnique =fm.filterUnique;
-
-
-                        UserFilterResults.Add(NewFilterResult);
-                    } else {
-
-                        // This index is never -1, because the Any check just above has already
-                        // found an entry with this name.
-                        int index = UserFilterResults.FindIndex(item => item.filterName == fm.filterName);
-
-                        // add to fitler map entry
-                        UserFilterResults[index].filterFound = UserFilterResults[index].filterFound + fm.filterFound;
-                        // Unique counts are summed per file, so a match that shows up in two files
-                        // is counted once for each file, not once for the whole job.
-                        UserFilterResults[index].filterUnique = UserFilterResults[index].filterUnique + fm.filterUnique;
-                    
-                    }
-                }
+                add_filter_results(UserFilterResults, ThisItem.itemFiltersResults);
 
                 ScanTimer.Stop();
                 ThisItem.itemScanTime = ScanTimer.Elapsed.TotalSeconds.ToString();
@@ -633,30 +638,7 @@
                         ThisItem.itemUrlTitle = Regex.Match(responseString, @"\<title\b[^>]*\>\s*(?<Title>[\s\S]*?)\</title\>", RegexOptions.IgnoreCase).Groups["Title"].Value;
                         // ref the responseString for the filters check
                         ThisItem.itemFiltersResults = ContentChecker.Check(responseString, CollectDataCheck_URL.Checked, UrlScanProgress);
-                        foreach (FilterMap fm in ThisItem.itemFiltersResults) {
-
-                            bool nameExists = UserFilterResults.Any(x => x.filterName == fm.filterName);
-                            if (!nameExists) {
-
-                                FilterResult NewFilterResult = new FilterResult();
-                        
-                                // add a new filtermap
-                                NewFilterResult.filterName = fm.filterName;
-                                NewFilterResult.filterFound = fm.filterFound;
-                                NewFilterResult.filterUnique =fm.filterUnique;
-
-
-                                UserFilterResults.Add(NewFilterResult);
-                            } else {
-
-                                int index = UserFilterResults.FindIndex(item => item.filterName == fm.filterName);
-
-                                // add to fitler map entry
-                                UserFilterResults[index].filterFound = UserFilterResults[index].filterFound + fm.filterFound;
-                                UserFilterResults[index].filterUnique = UserFilterResults[index].filterUnique + fm.filterUnique;
-                    
-                            }
-                        }
+                        add_filter_results(UserFilterResults, ThisItem.itemFiltersResults);
 
                         ScanTimer.Stop();
                         ThisItem.itemScanTime = ScanTimer.Elapsed.TotalSeconds.ToString();
@@ -746,30 +728,7 @@
 
             // read and gather a filters results and stuff the single item check array
             ThisItem.itemFiltersResults = ContentChecker.Check(ContentChecker.DataToCheck, CollectDataCheck_DATA.Checked, DATAScanProgress);
-            foreach (FilterMap fm in ThisItem.itemFiltersResults) {
-
-                bool nameExists = UserFilterResults.Any(x => x.filterName == fm.filterName);
-                if (!nameExists) {
-
-                    FilterResult NewFilterResult = new FilterResult();
-                        
-                    // add a new filtermap
-                    NewFilterResult.filterName = fm.filterName;
-                    NewFilterResult.filterFound = fm.filterFound;
-                    NewFilterResult.filterUnique =fm.filterUnique;
-
-
-                    UserFilterResults.Add(NewFilterResult);
-                } else {
-
-                    int index = UserFilterResults.FindIndex(item => item.filterName == fm.filterName);
-
-                    // add to fitler map entry
-                    UserFilterResults[index].filterFound = UserFilterResults[index].filterFound + fm.filterFound;
-                    UserFilterResults[index].filterUnique = UserFilterResults[index].filterUnique + fm.filterUnique;
-                    
-                }
-            }
+            add_filter_results(UserFilterResults, ThisItem.itemFiltersResults);
 
             ScanTimer.Stop();
             ThisItem.itemScanTime = ScanTimer.Elapsed.TotalSeconds.ToString();
@@ -802,6 +761,27 @@
         /// <param name="e"></param>
         private void fileScan_save_archive(object sender, EventArgs e)
         {
+            save_archive(this.newFileReportName.Text, this.newFileReportDesc.Text);
+        }
+
+
+        /// <summary>
+        /// save a url report
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void urlScan_save_archive(object sender, EventArgs e)
+        {
+            save_archive(this.newURLReportName.Text, this.newURLReportDesc.Text);
+        }
+
+        /// <summary>
+        /// ask, then save the most recent scan as a report with the given name and description
+        /// </summary>
+        /// <param name="name">the report name</param>
+        /// <param name="description">the report description</param>
+        void save_archive(string name, string description)
+        {
             // are you sure you want to do this ?
             switch (MetroMessageBox.Show(this, "You are about to save the most recent scan as a report, Are you sure you want to do this?", "Report Save", MessageBoxButtons.YesNo, MessageBoxIcon.Question).ToString())
             {
@@ -810,8 +790,8 @@
                 case "Yes":
 
                     // fill in report data
-                    Content_Checker.Reports.report_name = this.newFileReportName.Text;
-                    Content_Checker.Reports.report_description = this.newFileReportDesc.Text;
+                    Content_Checker.Reports.report_name = name;
+                    Content_Checker.Reports.report_description = description;
                     // buildXML reads the shared scan state, so it saves the most recent scan of
                     // any type, whichever tab the button was pressed on.
                     Content_Checker.Reports.buildXML();
@@ -822,34 +802,6 @@
                     Common.update_tile_count(reportsGo, this.ReportsGrid.Rows.Count);
                     return;
             }
-            
-        }
-
-
-        /// <summary>
-        /// save a url report
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void urlScan_save_archive(object sender, EventArgs e)
-        {
-            // are you sure you want to do this ?
-            switch (MetroMessageBox.Show(this, "You are about to save the most recent scan as a report, Are you sure you want to do this?", "Report Save", MessageBoxButtons.YesNo, MessageBoxIcon.Question).ToString())
-            {
-                case "Yes":
-
-                    // fill in report data
-                    Content_Checker.Reports.report_name = this.newURLReportName.Text;
-                    Content_Checker.Reports.report_description = this.newURLReportDesc.Text;
-                    Content_Checker.Reports.buildXML();
-                    MetroMessageBox.Show(this, "Report has been created and saved", "Reports Save", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    // re populate Reports grid
-                    Content_Checker.Reports.populate(ReportsGrid);
-                    // update be some counters.
-                    Common.update_tile_count(reportsGo, this.ReportsGrid.Rows.Count);
-                    return;
-            }
-            
         }
 
 
